An icon loads its picture some time after it is asked for. Until then, a label text, label colour or gray shade set on it is silently dropped, so the icon can appear with no level text or in full colour. Please let an icon accept these early and show them as soon as its picture is drawn, with the latest request winning. While they wait, Gray should already give the requested value, IsIconString should count a waiting label, and RemoveIconString should cancel it. Icons whose picture is already there should behave as today. Badges are not part of this.

The label and gray setters share one pattern today. SetGray, SetGrayAll and SetIconString each return when iconMngr is null, and return again when iconSprite is null. The second return is the trouble. A missing sprite does not mean that the icon is broken; it usually means that the picture has not been attached yet. The request vanishes at that point, nothing remembers it, and the caller gets no sign of it because all three methods are void.

Callers do work in this order. The character box screen asks for an icon and grays icons out according to the character, and the evolution screen asks for an icon with its level label in a single call. If the manager is already initialised, the sprite is probably attached before the next statement runs and all is well. If it is not, the picture arrives on a later frame and the decoration has already been thrown away. The same screen can therefore look right or wrong depending only on load timing.

Take SetIconString("Lv12") on an icon with a manager but no sprite. Under the present lines the method returns at the second check, IsIconString gives false, and when the picture arrives there is no label. With the new lines, "Lv12" goes into pendingLabelText, IsIconString gives true at once, and the next full draw passes the text back through SetIconString, which by then finds a sprite and carries on to the label.

Gray works alike. SetGray(true) with no sprite leaves Gray at whatever it was, which is false on a fresh icon, and the picture later shows in full colour. With the change the flag goes straight into gray and pendingGray becomes true, so Gray reads true immediately and the shade is applied once the parts are drawn. Storing the requested value in gray itself spares me a second copy of it that could drift from the first.

The natural place to apply what waits is the end of UpdateAllParts. It already redraws the stored chara, frame and attr values, so it is where remembered state turns into pixels, and the loading paths probably both go through it. Hooking it there, after SetAttr, keeps the order a caller gets when the sprite is ready: parts first, decoration second. That order matters for SetGrayAll, since a texture set on a part afterwards could undo the shade on that part.

I considered having callers pass a callback that sets the label and the shade once loading is done. That would push the same timing knowledge into every screen, and each new screen could forget it. I also considered a list of delayed actions replayed in order. It is compact, but it would replay requests that a later one has already overtaken, and cancelling a label would mean searching the list. A few plain fields holding the latest request are easier to reason about.

UpdateAllParts clears delayedUpdate first, and its summary comment says a setter that still finds the object inactive sets it again. If that happens the parts have not really been drawn, so I only apply the waiting values when delayedUpdate is still false afterwards. Otherwise they stay put until the pass that does draw. The iconSprite check beside it covers a pass that runs before any sprite exists; without it the setters would merely record the same request again.

There are two gray methods with different reach, and the waiting request has to remember which one was called. SetGray works from the list of "Frame" and "Badge", while SetGrayAll is the wider form. pendingGrayAll records that choice. If both are called while waiting, the last one wins, including a last call with false: SetGray(true) followed by SetGrayAll(false) ends up as one SetGrayAll(false) when the parts are drawn.

Waiting values must also give way to direct ones. It is possible for a sprite to exist while something still waits, for instance when the object is inactive at load time. If a caller then sets the label or the shade directly, an older waiting request must not overwrite it on the next pass. So once past the sprite check, SetGray and SetGrayAll reset pendingGray and SetIconString clears the waiting label. The apply step leans on this too: it copies the text and colour first, and calling the setter empties the waiting fields, so nothing is applied twice.

The label colour needs a rule of its own. A colour only means something if there is a label to colour, so SetIconStringColor keeps it only when a label text is waiting, and otherwise goes on to its ordinary checks. Setting a new text while waiting leaves the waiting colour alone, which is probably also what happens to a real label whose text is replaced. In the apply step the colour is set after the text, because the label object has to exist by then.

Removal has to work on a label that is only waiting. If RemoveIconString ignored it, a caller could remove the label and still see it appear a moment later. It now clears the waiting text and colour before anything else. This is also why IsIconString has to count a waiting label: the debug menu asks it before removing, and a false answer there would skip the removal and let the label turn up anyway.

A missing manager stays as it is. Without one the setters still return at the first check and keep nothing, since there is no loader to bring the picture. A null label text is not kept either, because null is how the waiting field says that nothing waits; a null after an earlier text therefore drops that earlier text. I think that is the sensible reading of such a call.

I leave badges out on purpose. They probably carry a recorded name that drives which badge comes next, so letting them wait would touch that cycle as well, and it deserves its own look. For icons that already have their sprite, the setters run the same statements as before, apart from resetting fields that are normally empty already. No signature changes, so every caller compiles as it stands.

A test should pin down the early order: with the manager present and no sprite, set the text "Lv12", a colour and SetGray(true), check that Gray and IsIconString are both true, then load the picture and check that the label, its colour and the shade are all there. Further cases should cover RemoveIconString before loading, where no label may appear, and two competing gray calls, where only the last counts. One more should load an inactive object directly, change the label text before activating it, and check that the older text never comes back.

@@ -91,6 +91,27 @@
 	/// </summary>
 	private string strCurrentNewBadge = string.Empty;
 
+	/// <summary>
+	/// Set when a gray setter runs before the sprite exists. The wanted value is already in gray,
+	/// and UpdateAllParts applies it once the parts are drawn.
+	/// </summary>
+	private bool pendingGray;
+
+	/// <summary>
+	/// True when the waiting gray request came from SetGrayAll, false when it came from SetGray.
+	/// </summary>
+	private bool pendingGrayAll;
+
+	/// <summary>
+	/// Label text asked for before the sprite exists; null when no label is waiting.
+	/// </summary>
+	private string pendingLabelText;
+
+	/// <summary>
+	/// Colour for the waiting label; null leaves the label in the colour it is created with.
+	/// </summary>
+	private Color? pendingLabelColor;
+
 	public int CharaID
 	{
 		get
@@ -364,6 +385,48 @@
 		SetChara(chara);
 		SetFrame(frame);
 		SetAttr(attr);
+		// If a setter found the object inactive, the parts are not drawn yet and the label and
+		// gray keep waiting for the next pass.
+		if (!delayedUpdate && iconSprite != null)
+		{
+			ApplyPendingDecoration();
+		}
+	}
+
+	/// <summary>
+	/// Draws the gray shade and label that were asked for before the sprite existed. The setters
+	/// clear the waiting values themselves, so each request is applied once.
+	/// </summary>
+	private void ApplyPendingDecoration()
+	{
+		if (pendingGray)
+		{
+			if (pendingGrayAll)
+			{
+				SetGrayAll(gray);
+			}
+			else
+			{
+				SetGray(gray);
+			}
+		}
+		if (pendingLabelText != null)
+		{
+			// Copied first because SetIconString clears both waiting values.
+			string text = pendingLabelText;
+			Color? color = pendingLabelColor;
+			SetIconString(text);
+			if (color.HasValue)
+			{
+				SetIconStringColor(color.Value);
+			}
+		}
+	}
+
+	private void ClearPendingLabel()
+	{
+		pendingLabelText = null;
+		pendingLabelColor = null;
 	}
 
 	public void SetChara(int param)
@@ -520,8 +583,13 @@
 		}
 		if (iconSprite == null)
 		{
-			return;
-		}
+			// Kept until the parts are drawn; the last gray request wins.
+			pendingGray = true;
+			pendingGrayAll = false;
+			gray = flag;
+			return;
+		}
+		pendingGray = false;
 		// The old materials are destroyed before new ones are made, so repeated calls do not pile
 		// up copies.
 		SpriteStudioAnimUtility.DestroyMaterialList(mChangeMaterialList);
@@ -538,8 +606,12 @@
 		}
 		if (iconSprite == null)
 		{
-			return;
-		}
+			pendingGray = true;
+			pendingGrayAll = true;
+			gray = flag;
+			return;
+		}
+		pendingGray = false;
 		SpriteStudioAnimUtility.DestroyMaterialList(mChangeMaterialList);
 		Color color = ((!flag) ? Color.white : Color.gray);
 		mChangeMaterialList = SpriteStudioAnimUtility.SetSSAnimColor(iconSprite, color, null);
@@ -571,8 +643,12 @@
 		}
 		if (iconSprite == null)
 		{
-			return;
-		}
+			// Kept until the parts are drawn; a colour that is already waiting stays with it.
+			pendingLabelText = text;
+			return;
+		}
+		// A label set directly replaces any older one that is still waiting.
+		ClearPendingLabel();
 		if (iconString == null)
 		{
 			// On first use the label is created from the IconLabel prefab at offset (0, -36, -1)
@@ -601,11 +677,14 @@
 
 	public bool IsIconString()
 	{
-		return iconString != null;
+		// A label that waits for the sprite counts too, so callers know there is one to remove.
+		return iconString != null || pendingLabelText != null;
 	}
 
 	public void RemoveIconString()
 	{
+		// Cancels a waiting label as well, or it would appear once the parts are drawn.
+		ClearPendingLabel();
 		if (iconMngr == null)
 		{
 			return;
@@ -625,6 +704,12 @@
 
 	public void SetIconStringColor(Color color)
 	{
+		// The label is not created yet, so its colour waits together with its text.
+		if (pendingLabelText != null)
+		{
+			pendingLabelColor = color;
+			return;
+		}
 		if (iconMngr == null)
 		{
 			return;
